Changing a setting on a Forum whose stored attributes have not been read yet is unreliable. Reading a setting loads the stored values first, but assigning one compares the new value with whatever the fresh object starts with. Clearing the ballot definition, or switching an option to its initial value, can therefore pass as no change, and the saved setting survives. Assigning any forum setting, including the linked ballot definition, should be judged against the stored value, whether or not something was read before. It is acceptable that an assignment may now trigger the load itself.

Forum settings are loaded lazily. Each getter, for IDBallotDefinition, AllowBallot, TagGroups, AnswerOnlyAdmin and AnswerAllowed, calls CheckAttributes with its own name and only then returns the field from _Attributes. That call makes sense only if a Forum can exist while its attributes still hold their starting values, so a setter has to cope with the same state.

The setters do not. Each one hands the current field and the new value to SetAttrribute and stores the result, with no CheckAttributes before it. The current field is evaluated as an argument, before SetAttrribute runs at all. So even if SetAttrribute does some loading of its own, the old value it receives is already the one from before the load. The cause sits in the setters, not in the helper.

The clearest case is the ballot definition, because the comment on the BallotDef setter says that int.MinValue is both the cleared value and the default in ForumAtributes. Take a forum saved with definition 7, opened by its key, with nothing read so far. Assigning int.MinValue to IDBallotDefinition today calls SetAttrribute with int.MinValue as the old value and int.MinValue as the new one. Nothing differs, so the forum probably is not marked as changed, and 7 stays in storage.

With the load placed first, the same assignment calls SetAttrribute with 7 and int.MinValue. That is a real difference, and the clearing is treated like any other change. If a caller happens to read IDBallotDefinition beforehand, the present code already behaves this way, which is what makes the fault awkward: the result of an assignment depends on whether an unrelated read came earlier.

The boolean settings have the same gap. Take a forum saved with AnswerOnlyAdmin true and assign false before any read. If the attribute starts out as false, the usual value for a bool, SetAttrribute sees false and false today, and after the change it sees true and false. This is an ordinary path, since the designer's discussion settings assign false to AnswerOnlyAdmin when replies are opened to everyone. AllowBallot and AnswerAllowed follow the same pattern when they are switched off.

There is probably a second effect in the other direction. If a value that does differ from the starting one is assigned first, say a new TagGroups text, and another getter then triggers the load, the load may fill the whole attribute set and put the stored text back over the new one. Whether that happens depends on how the base class treats attributes that are already changed, which still has to be checked. Loading before the write removes the question, because no first load remains to happen afterwards.

The BallotDef setter needs the same care, though it does not go through SetAttrribute. It passes _Attributes.IDBallotDefinition by reference to SetProperty, so it writes into the same field that the IDBallotDefinition setter guards. If only the five plain settings were mended, assigning a null BallotDef on an unread forum would still work against int.MinValue instead of the stored key. I call CheckAttributes with "IDBallotDefinition" there, because that is the attribute being replaced, and I work out the new key in a local so the call stays readable.

I considered passing the public property as the old value, for example this.AllowBallot instead of this._Attributes.AllowBallot. That would load as a side effect, but it hides the reason inside an argument, and it cannot work for BallotDef, where a field is needed for the ref argument. An explicit CheckAttributes line mirrors the getter beside it and reads the same in all six places. Moving the load into SetAttrribute is no option either: it receives the old value as a plain argument, so it would load too late, and it probably serves other classes as well.

The cost is that an assignment on an unread forum may now fetch the stored attributes, and a failure in that fetch appears at the assignment and not at a later read. I accept that, because comparing with the stored value is impossible without having it. A forum that is already loaded should see no difference, since its getters make the same CheckAttributes call on every read and presumably find nothing left to do.

A brand new forum needs a thought, because it has no stored values. Its getters already go through CheckAttributes, so the call should be harmless for an object without a saved key, and the setters then compare with the starting values as they do today. I still want to confirm in the base class that CheckAttributes tolerates this state, because new forums are created and then filled in through these setters.

Apart from the setters, only the descriptive comment at the top deserves an addition. It says where the ballot and answer settings live but not that writes depend on the stored state being present, and that is the rule a future setting has to follow. The int.MinValue convention, the property names and types, and the internal access of the BallotDef setter all stay as they are, so code that assigns these properties compiles unchanged.

Tests should open a saved forum by its key and assign before reading anything. One case saves definition 7, assigns int.MinValue, saves, reopens and expects int.MinValue; a twin does the same through a null BallotDef. Another stores AnswerOnlyAdmin as true, assigns false and expects false after reopening, with matching cases for AllowBallot and AnswerAllowed. For TagGroups, I would assign a new text, read a different setting, and then expect the new text to be still there. A last case fills in a new, unsaved forum and checks that the assignments do not fail.

@@ -6,6 +6,10 @@
  * the links, if the collection was ever created. The linked BallotDef is resolved from
  * IDBallotDefinition, and GetDiscussions builds a new admin discussions collection owned by this
  * forum.
+ *
+ * The attributes are loaded lazily. Getters and setters alike call CheckAttributes before they
+ * touch a value in ForumAtributes, so an assignment is always compared with the stored value and
+ * not with the initial one.
  */
 using System.Data; using System.Xml;using System.Text;
 using Quaretix.InShop.MicroCore;
@@ -124,7 +128,14 @@
 				CheckAttributes("IDBallotDefinition");
 				return _Attributes.IDBallotDefinition;
 			} 
-			set {this._Attributes.IDBallotDefinition = SetAttrribute(this._Attributes.IDBallotDefinition, value);}
+			set 
+			{
+				// The stored value has to be in place before it is compared with the new one.
+				// A forum that was not read yet still holds int.MinValue here, so clearing the
+				// definition would look like no change and the saved one would survive.
+				CheckAttributes("IDBallotDefinition");
+				this._Attributes.IDBallotDefinition = SetAttrribute(this._Attributes.IDBallotDefinition, value);
+			}
 		}
 		/// <summary>
 		/// Property
@@ -136,7 +147,13 @@
 				CheckAttributes("AllowBallot");
 				return _Attributes.AllowBallot;
 			} 
-			set {this._Attributes.AllowBallot = SetAttrribute(this._Attributes.AllowBallot, value);}
+			set 
+			{
+				// Load first: switching ballots off on a forum that was not read yet has to be
+				// measured against the saved switch, not against the initial value.
+				CheckAttributes("AllowBallot");
+				this._Attributes.AllowBallot = SetAttrribute(this._Attributes.AllowBallot, value);
+			}
 		}
 		/// <summary>
 		/// Property
@@ -148,7 +165,13 @@
 				CheckAttributes("TagGroups");
 				return _Attributes.TagGroups;
 			} 
-			set {this._Attributes.TagGroups = SetAttrribute(this._Attributes.TagGroups, value);}
+			set 
+			{
+				// Load first, so the new groups are compared with the saved ones and no first
+				// load is left to happen after the assignment.
+				CheckAttributes("TagGroups");
+				this._Attributes.TagGroups = SetAttrribute(this._Attributes.TagGroups, value);
+			}
 		}
 		/// <summary>
 		/// Property
@@ -160,7 +183,13 @@
 				CheckAttributes("AnswerOnlyAdmin");
 				return _Attributes.AnswerOnlyAdmin;
 			} 
-			set {this._Attributes.AnswerOnlyAdmin = SetAttrribute(this._Attributes.AnswerOnlyAdmin, value);}
+			set 
+			{
+				// Load first: opening the answers to everyone assigns false, and that has to
+				// count as a change when the saved forum is restricted to administrators.
+				CheckAttributes("AnswerOnlyAdmin");
+				this._Attributes.AnswerOnlyAdmin = SetAttrribute(this._Attributes.AnswerOnlyAdmin, value);
+			}
 		}
 		/// <summary>
 		/// Property
@@ -187,7 +216,13 @@
 				CheckAttributes("AnswerAllowed");
 				return _Attributes.AnswerAllowed;
 			} 
-			set {this._Attributes.AnswerAllowed = SetAttrribute(this._Attributes.AnswerAllowed, value);}
+			set 
+			{
+				// Load first: closing a forum for answers has to be compared with the saved
+				// permission, even when nothing was read from the forum before.
+				CheckAttributes("AnswerAllowed");
+				this._Attributes.AnswerAllowed = SetAttrribute(this._Attributes.AnswerAllowed, value);
+			}
 		}
 		#endregion
 
@@ -201,7 +236,14 @@
 			get {return _BallotDef = (BallotDef) GetPropertyValue("BallotDef", _BallotDef, this.IDBallotDefinition);}
 			// Clearing the definition stores int.MinValue in IDBallotDefinition, matching the
 			// default in ForumAtributes.
-			internal set { _BallotDef = (BallotDef) SetProperty(_BallotDef, value, ref this._Attributes.IDBallotDefinition, value != null ? value.PrimaryKey:int.MinValue);}
+			internal set 
+			{
+				// SetProperty gets the IDBallotDefinition attribute by reference, so the stored
+				// key has to be loaded here just as in the IDBallotDefinition setter.
+				CheckAttributes("IDBallotDefinition");
+				int idBallotDefinition = value != null ? value.PrimaryKey : int.MinValue;
+				_BallotDef = (BallotDef) SetProperty(_BallotDef, value, ref this._Attributes.IDBallotDefinition, idBallotDefinition);
+			}
 		}
 		private ForumInProfileCollection _ForumInProfileCollection = null;
 		/// <summary>
